The test driver can hold a single key until a condition holds or a game-time limit runs out. It cannot do the same for several keys at once. A test that needs two of controller one's keys down together, such as two directions or a direction and a button, has to reach into the keyboard state by hand and clean up after itself.

The driver should hold any set of keys together until a condition holds or the time runs out, then release them all and report the condition, exactly as the single-key hold does now.

The frame-counted hold should also release its keys when a frame throws, as the timed hold already does.

The driver has two ways of holding keys. `Hold(int frames, params Keys[] keys)` already takes any number of keys. It adds them to `KeysDown`, runs a fixed number of frames, removes each key and runs one more frame. `Hold(Keys key, float milliseconds, Func<bool> until)` is the one tests lean on when they care about an outcome rather than a frame count. It adds the key, calls `FramesUntil` inside a try, removes the key in the finally, runs a frame and returns `until()`. That second form takes exactly one key, so the condition-driven hold can never press a combination.

The two forms also clean up differently. The timed hold removes its key in a finally. The frame-counted hold removes its keys only after `Frames(frames)` returns. `KeysDown` is MonoGame's static `_keys` list and the tests run one after another in the same process. So if a frame throws partway through, the keys stay held, and the next `GameDriver` starts with them down.

I want one timed hold that takes the keys as a params array after the time and the condition: `Hold(float milliseconds, Func<bool> until, params Keys[] keys)`. It adds all the keys with `AddRange`, runs `FramesUntil` in a try, releases them in a finally, runs one frame and returns `until()`, the same steps the single-key version takes today. The single-key `Hold(Keys, float, Func<bool>)` stays, because tests call it by that shape. It becomes a one-line call into the new method with a one-element array.

I considered widening the existing single-key method into a params signature instead. Its key comes first, though, and a params array has to come last, so its parameter order would change. Existing calls like `Hold(Keys.Right, 3000, ...)` would stop compiling. Adding an overload keeps them as they are.

Overload resolution needs a check, since there are now three `Hold` methods.
- `Hold(Keys.Right, 3000, () => ...)`: neither the new method nor the frame-counted one applies, because an enum has no implicit conversion to float or int. It still binds to the single-key method.
- `Hold(2, Keys.Right)`: the new overload would need `Keys` to convert to `Func<bool>`, which it cannot, so this still goes to the frame-counted hold.
- `Hold(2000, cond, Keys.Right, Keys.Up)`: only the new overload accepts a lambda in second place.

Removing the keys becomes a small private `Release(Keys[] keys)` that both hold paths call. The frame-counted hold then wraps `Frames(frames)` in a try with `Release` in the finally, matching the timed hold. The extra frame stays outside the finally in both, so no frame runs after a failure. On success nothing differs: the same keys are removed in the same order and the same extra frame follows.

An example with the single-key form: `Hold(Keys.Right, 3000, c)`.
- Today: `KeysDown` gains `Right`, frames run until `c` holds or more than 3000 ms of game time pass, `Right` is removed, one frame runs, and `c()` is returned.
- After the change: the same call builds the array `{ Right }` and does exactly those steps.

An example with two keys: `Hold(3000, c, Keys.Right, Keys.Up)`. After the change, both keys are down on every frame until `c` holds. Both are removed before the closing frame, and `c()` is the result. Today the only way to get this is to edit `KeysDown` directly.

Edge cases:
- If the same key is passed twice, `AddRange` adds it twice and `Release` removes it twice. That leaves the list as it was, as the frame-counted hold already behaves.
- An empty array is legal. It simply waits for the condition and runs one extra frame.
- If the condition already holds, `FramesUntil` runs no frames. The keys are added and released without a frame seeing them, and only the closing frame runs.

A test should pin down three things: after a two-key timed hold neither key remains in `KeysDown`; a frame-counted hold whose frame throws leaves `KeysDown` clean; and the single-key calls behave as before.

@@ -80,10 +80,18 @@
         public void Hold(int frames, params Keys[] keys)
         {
             KeysDown.AddRange(keys);
-            Frames(frames);
+            try { Frames(frames); }
+            finally { Release(keys); }
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Lets the keys go from MonoGame's keyboard state, one hold of each, without running a frame.
+        /// </summary>
+        void Release(Keys[] keys)
+        {
             foreach (Keys key in keys)
                 KeysDown.Remove(key);
-            Frames(1);
         }
 
         /// <summary>
@@ -111,9 +119,18 @@
         /// </summary>
         public bool Hold(Keys key, float milliseconds, Func<bool> until)
         {
-            KeysDown.Add(key);
+            return Hold(milliseconds, until, key);
+        }
+
+        /// <summary>
+        /// Holds the keys down together until the condition holds or that many milliseconds of
+        /// game time have passed, then lets them all go for a frame; returns the condition.
+        /// </summary>
+        public bool Hold(float milliseconds, Func<bool> until, params Keys[] keys)
+        {
+            KeysDown.AddRange(keys);
             try { FramesUntil(milliseconds, until); }
-            finally { KeysDown.Remove(key); }
+            finally { Release(keys); }
             Frames(1);
             return until();
         }
